A tooltip, once shown, stays on screen for as long as the pointer rests. It goes away only when the pointer moves or the host calls DeActivate. Dynamic tips are worse: they keep repainting for as long as they are up. Ordinary tooltips vanish by themselves after a while.

I'd like hosts to be able to set how long a shown tip stays up, in milliseconds, through an `AutoPopDelay` setting. When that time passes the tip should be erased. It should not come back until the pointer actually moves. Left at its default, behaviour must stay exactly as it is today.

Today the tooltip has a single timer, toolTipTimer, armed with toolTipDelayTime (1000 ms). OnMouseMove restarts it on every real move. The tick handler stops it, takes the text, measures it, places it and sets active. It then invalidates lastToolTipBounds so the parent paints it. Nothing after that point ever hides the tip on its own. Only the erase branch in OnMouseMove or DeActivate invalidates the bounds again and clears them. In dynamic mode Paint calls host.Invalidate on its own area every time it draws, so a tip that never goes away also keeps the paint loop turning for as long as the pointer stays still.

What I want is an optional upper limit on how long a tip is on show. A public int property, AutoPopDelay, fits this. Zero or less means "never hide by itself", and zero is the default. Existing callers then get the same behaviour they get now without changing anything.

One way to do this is to add a second Forms timer for hiding. That means both constructors need new creation and wiring lines, and OnMouseMove and DeActivate each need another Stop. I prefer to reuse toolTipTimer. Its two jobs never overlap. While the show countdown runs, active is false, because OnMouseMove clears it right after Start. Once the tip is shown, that countdown is already stopped. So the tick handler can tell the two cases apart from active alone. If active is true when the timer fires, the only way it got re-armed is the auto-hide branch, so the tip should be erased. Otherwise it is the usual show path.

Concretely, after the show path sets active and invalidates the bounds, it checks autoPopDelay. If the value is positive, it sets toolTipTimer.Interval to that value, starts the timer and sets timerRunning. At the top of the tick, after the existing Stop and timerRunning reset, a new branch handles the active case. If lastToolTipBounds is not empty, it invalidates those bounds and sets them to Rectangle.Empty, the same steps OnMouseMove uses to erase. It then clears active and returns before any text is fetched. The comment there says the timer "will not tick again until the next move". That is no longer true, so I reword it to describe both uses.

Because the interval now changes, OnMouseMove must set it back to toolTipDelayTime before Start. Otherwise the next show countdown would run at the auto-hide length. DeActivate needs no change. It already stops the timer, clears timerRunning and active, and erases the bounds. A stale interval left behind is harmless because the next real move resets it.

After an auto-hide, toolTipPosition is deliberately kept. OnMouseMove ignores events at the same point, so a resting pointer that keeps producing duplicate move events will not bring the tip straight back. The tip reappears only after a genuine move and a fresh one-second pause, which is how standard tooltips behave. The OnMouseMove comment about ignoring repeated events stays accurate.

Dynamic mode needs care. Paint draws only when active is true, and only then does it re-invalidate. Once the hide branch clears active and invalidates the old bounds, the next paint draws nothing there and queues nothing further, so the refresh loop stops. Timer.Interval throws for values of zero or less, so I only assign the property's value when it is positive. That is also why the property itself accepts anything and treats non-positive values as "off".

Take AutoPopDelay = 5000 and a pointer resting at (50,60) in a large client area. Under the present lines the tip appears after 1000 ms at (50,85) and stays until the pointer moves. With the change it appears at the same time and place. At about 6000 ms the timer fires with active true, the bounds at (50,85) are invalidated and cleared, and nothing more is drawn. Later duplicate moves at (50,60) leave it hidden. A move to (51,60) starts a new 1000 ms countdown. With AutoPopDelay left at 0, the tick after showing never re-arms the timer, so behaviour is identical to today.

Suppose the pointer moves while the hide countdown runs. OnMouseMove erases the tip, resets the interval, restarts the timer and clears active. The pending tick is then treated as a show tick, which is correct. If DeActivate is called instead, the timer is stopped and nothing fires. The header comment at the top of the class lists what erases a tip, so it needs the new cause added. The Interval comment on toolTipDelayTime still describes only the show delay, which stays true.

A test should cover these cases:
- With a positive AutoPopDelay, a shown tip goes inactive and its last bounds are invalidated after that delay.
- A second move to the same point does not re-show it.
- The next real move shows it again after the normal delay.
- With the default value, the tip stays active indefinitely.
- In dynamic mode, Paint stops re-invalidating once the tip has been hidden.

@@ -2,8 +2,9 @@
  * Shows a delayed tooltip painted inside a host-drawn control rather than in a window of its own.
  * Mouse moves restart a one-second timer; when it fires, the text is taken from a fixed string or
  * a position callback, measured, placed to fit the parent's client rectangle and marked active,
- * and its area is invalidated so the parent's paint pass calls Paint. Moving the pointer or
- * calling DeActivate erases the tip by invalidating its last bounds. In dynamic mode Paint
+ * and its area is invalidated so the parent's paint pass calls Paint. Moving the pointer, calling
+ * DeActivate or, when AutoPopDelay is positive, the pointer resting that long on a shown tip
+ * erases the tip by invalidating its last bounds. In dynamic mode Paint
  * invalidates its own area again, so the text is re-read and redrawn while the tip is showing.
  */
 using System;
@@ -59,9 +60,22 @@
         void toolTipTimer_Tick(object sender, EventArgs e)
         {
           // Runs once per pause: the timer is stopped so it will not tick again until the next
-          // move.
+          // move, unless it is re-armed below as the auto-hide countdown of a shown tip.
           toolTipTimer.Stop();
           timerRunning = false;
+
+          if (active)
+          {
+            // The auto-hide countdown has elapsed: erase the tip but keep the position, so
+            // repeated events at the same point do not bring it straight back.
+            if (!lastToolTipBounds.IsEmpty)
+            {
+              host.Invalidate(parent, lastToolTipBounds);
+              lastToolTipBounds = Rectangle.Empty;
+            }
+            active = false;
+            return;
+          }
 
           String text = GetText(toolTipPosition);
           // Null or empty text shows nothing.
@@ -105,6 +119,13 @@
               active = true;
 
               host.Invalidate(parent, lastToolTipBounds);
+
+              if (autoPopDelay > 0)
+              {
+                toolTipTimer.Interval = autoPopDelay;
+                toolTipTimer.Start();
+                timerRunning = true;
+              }
             }
           }
         }     
@@ -132,6 +153,8 @@
             if (timerRunning)
               toolTipTimer.Stop();
 
+            // The interval may still hold the auto-hide delay from the last shown tip.
+            toolTipTimer.Interval = toolTipDelayTime;
             toolTipTimer.Start();
             timerRunning = true;
             active = false;
@@ -165,6 +188,19 @@
         /// away.
         /// </summary>
         bool dynamic;
+
+        int autoPopDelay = 0;
+
+        /// <summary>
+        /// Milliseconds a shown tip stays up while the pointer rests before it is erased on its
+        /// own; zero or less keeps it until the pointer moves or DeActivate is called. Takes
+        /// effect the next time a tip is shown.
+        /// </summary>
+        public int AutoPopDelay
+        {
+          get { return autoPopDelay; }
+          set { autoPopDelay = value; }
+        }
 
 
         /// <summary>
